Every end-to-end run in the startup tests uses a data text with a single [DATOS1] section. Nothing checks what happens when a data text has several sections: that each one fills the page it lands on, that they run in order, that one section's values do not carry into the next, and that the field a later section waits for is still awaited when it arrives late. These multi-section runs are the normal shape of real data texts, so a regression there would go unnoticed. The suite should cover them from outside, as it already does for single-section runs.

Today every run that reaches a page in this suite has exactly one data section. The form test sends "[CONF]\nopcion=ATR01\n[DATOS1]..." and then waits for a request to /recibido. The window test and the late-field test both use opcion=VER with a lone [DATOS1]. The malformed-data theory feeds texts that never reach a second section either. So the part of the program that moves from one section to the next has no coverage at all.

That part is not trivial. After a section clicks its btn_ entry, the browser navigates, and the next section has to find its elm_ field on the new page rather than on the one still being torn down. It also has to start from that page's own state and not from values typed by the previous section. There are three plausible ways to get it wrong: filling the old page again, skipping a section, or carrying values across. A fourth is timing, where a late field on the second page is never waited for.

I want the tests to stay in the existing style. They should drive a local Sitio and read its Pedidos, wait with Programa.Espera, and read the logs with Programa.Fichero. I avoid any new helper from elsewhere. Everything I need is already called in the same way in this file.

For the ordering case, I need a second page that the first form's submission lands on. Pagina's form posts to /recibido, so I make the Sitio answer /recibido with a new constant page, Segunda. It has its own form that posts to /final, an APELLIDO input, and a submit named Terminar. It also has a hidden NOMBRE preset to "sin tocar". That hidden field is the leak detector. If anything from the first section's txt_NOMBRE=Primero bled into the second page, NOMBRE in the /final query would not be "sin tocar". The data text is "[DATOS1]\nelm_=NOMBRE\ntxt_NOMBRE=Primero\nbtn_Enviar=\n[DATOS2]\nelm_=APELLIDO\ntxt_APELLIDO=Segundo\nbtn_Terminar=\n". The expected /recibido query is NOMBRE="Primero", veces="0" and Enviar="Enviar". The expected /final query is APELLIDO="Segundo", NOMBRE="sin tocar" and Terminar="Terminar". Each path should be requested exactly once.

For the veces value I rely on what Pagina's summary already states: only Calcular adds to veces. The first section has no itv_ entry, so veces stays "0". That also pins that the second section's btn_ is not somehow replayed against the first page's buttons.

I use opcion=VER rather than ATR01 for all of the new runs. The first test's comment says that one section with ATR01 is mobile mode. It is not established what ATR01 does with more than one section, and I do not want these tests to depend on that. VER is what the other page-level tests use, and the late-field test shows that in VER a last section with no click ends the run with " OK" in the machine's _errorss.log.

That gives the second case. The first section fills NOMBRE and clicks Enviar. The /recibido answer is an empty form that a 500 ms setTimeout fills with an APELLIDO input. I split the name across two string pieces exactly as the existing late-field page does, so the field cannot be found in the raw markup. The second section is "[DATOS2]\nelm_=APELLIDO\ntxt_APELLIDO=x\n" with no btn_. Under the current code the suite says nothing about this run. With the new test, the run must reach " OK" in the error log, which only happens if the second section's awaited field was found and the run then ended. There must also be exactly one /recibido request carrying NOMBRE="Primero". The single request matters because the second section has no click and must not resubmit anything.

The third case targets the reload race directly. Both sections use elm_=NOMBRE on the same Pagina, served for every path. The second section's field therefore exists on the old page too, up until navigation replaces it. The first section sets cbo_Lista=Baja, txt_NOMBRE=Uno, chk_ACEPTO=S, itv_button=Calcular and btn_Enviar. The second sets only txt_NOMBRE=Dos and btn_Enviar. I wait for two /recibido requests. The first should carry Lista "2", NOMBRE "Uno", ACEPTO "S" and veces "1", the same shape the existing form test checks. The second should carry Lista "1" (the first option, because nothing selected Baja on the fresh page), NOMBRE "Dos", no ACEPTO at all (an unchecked checkbox is not sent, so the collection returns null), and veces "0".

That second request is the strongest check. Suppose the second section wrote into the first page before navigation finished. Then its submission would show the first section's leftovers: Lista "2", ACEPTO "S", veces "1". It would also be likely to show a doubled or missing request. Null in the expected array is fine, because the array literal infers string[] from its other elements and Assert.Equal compares the arrays element by element.

Pedidos is indexed by position in the existing code (Pedidos("/recibido")[0]). I assume it keeps requests in arrival order, which is probably how Sitio records them. Index 1 is therefore the second section's submission. I do not assert Single here, because with VER and a final btn_ the program may well reload Pagina and stay there. Only the first two requests matter, and the using block disposes the program afterwards.

Edge cases I keep in mind. The ternary in the late-field Sitio lambda mixes ?: with string +. Concatenation binds tighter, so the whole script page is the /recibido branch and Pagina is the fallback. In the ordering test, the chained ternary returns Segunda for /recibido, a small page for /final, and Pagina otherwise, including the start path "formulario". No existing test changes, and no assertion is loosened. The malformed-data theory, the window test and the certificate tests are left alone, because none of them concerns sections.

Two comments need care. The file's header describes what the suite checks from outside, so I add a sentence saying that multi-section data texts are now covered and what is expected of them. Pagina's summary stays true as written, since the new tests lean on its statements about Calcular and Borrar rather than contradicting them. Segunda gets its own summary saying why its NOMBRE is hidden and preset, so a later reader does not "simplify" the leak detector away.

Placement follows the file's flow. Segunda sits next to Pagina. The ordering test follows the single-section form test it extends. The late-field section test follows the single-section late-field test. The reload test goes at the end of the class. All of them run under the "Sistema" collection like everything else here, so they stay serialised with the other end-to-end tests and share the fixture's Arranca.

@@ -5,6 +5,8 @@
  * fixture through the "Sistema" collection, so xUnit runs them one at a time. Tests that need
  * their own HOME create it with Programa.NuevaCasa and delete it at the end. The certificate tests
  * depend on CasaConCertificadoRecordado, which runs a first alta before the run under test.
+ * Data texts with several [DATOSn] sections are checked too: each section must fill the page it
+ * lands on, in section order, and none may carry its values into the next.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,14 @@
             + "<input name='NOMBRE'><input type='checkbox' name='ACEPTO' value='S'><input type='hidden' name='veces' value='0'>"
             + "<input type='button' value='Calcular' onclick='this.form.veces.value++'><input type='submit' name='Enviar' value='Enviar'>"
             + "<input type='button' value='Borrar' onclick=\"this.form.veces.value='borrado'\"></form></body></html>";
+
+        /// <summary>
+        /// The page answered to Pagina's submission. Its NOMBRE is hidden and keeps "sin tocar"
+        /// unless a section writes into it; Terminar submits to /final.
+        /// </summary>
+        private const string Segunda = "<html><head><meta charset='utf-8'></head><body><form id='g' action='/final'>"
+            + "<input name='APELLIDO'><input type='hidden' name='NOMBRE' value='sin tocar'>"
+            + "<input type='submit' name='Terminar' value='Terminar'></form></body></html>";
 
         [Fact]
         public void RellenaYEnviaElFormularioDeLaPagina() {
@@ -51,6 +61,30 @@
                 Assert.Equal("OK", Programa.Fichero(Programa.Maquina + "_errss.log"));
                 // A single request shows the form was submitted once.
                 Assert.Single(sitio.Pedidos("/recibido"));
+            }
+        }
+
+        /// <summary>
+        /// Two sections fill two pages in turn: the first section's submission brings Segunda, and
+        /// the second section fills and submits that one.
+        /// </summary>
+        [Fact]
+        public void CadaSeccionRellenaSuPaginaEnOrden() {
+            using (var sitio = new Sitio(ruta => ruta == "/recibido" ? Segunda : ruta == "/final" ? "<p>Final</p>" : Pagina))
+            using (sistema.Arranca("[CONF]\nopcion=VER\n[DATOS1]\nelm_=NOMBRE\ntxt_NOMBRE=Primero\nbtn_Enviar=\n"
+                + "[DATOS2]\nelm_=APELLIDO\ntxt_APELLIDO=Segundo\nbtn_Terminar=\n", sitio.Url + "formulario")) {
+                // Only Segunda's Terminar button sends a request to /final.
+                Programa.Espera(() => sitio.Pedidos("/final").Length > 0, "el segundo formulario");
+                NameValueCollection primero = sitio.Pedidos("/recibido")[0].QueryString;
+                NameValueCollection segundo = sitio.Pedidos("/final")[0].QueryString;
+                // The first section has no itv_ entry, so Calcular is never clicked and veces
+                // stays "0".
+                Assert.Equal(new[] { "Primero", "0", "Enviar" }, new[] { primero["NOMBRE"], primero["veces"], primero["Enviar"] });
+                // Segunda's NOMBRE keeps its own value: nothing from the first section reaches it.
+                Assert.Equal(new[] { "Segundo", "sin tocar", "Terminar" }, new[] { segundo["APELLIDO"], segundo["NOMBRE"], segundo["Terminar"] });
+                // Each form was submitted exactly once.
+                Assert.Single(sitio.Pedidos("/recibido"));
+                Assert.Single(sitio.Pedidos("/final"));
             }
         }
 
@@ -102,6 +136,26 @@
         }
 
         /// <summary>
+        /// The second section's field arrives half a second after its page; as the last section,
+        /// with no click, it ends the run.
+        /// </summary>
+        [Fact]
+        public void LaSegundaSeccionEsperaSuCampoYSinClicTermina() {
+            using (var sitio = new Sitio(ruta => ruta == "/recibido"
+                ? "<html><body><form id='g'></form><script>setTimeout(function() {"
+                    + " document.forms[0].innerHTML = '<input name=APE' + 'LLIDO>'; }, 500)</script>"
+                : Pagina))
+            using (sistema.Arranca("[CONF]\nopcion=VER\n[DATOS1]\nelm_=NOMBRE\ntxt_NOMBRE=Primero\nbtn_Enviar=\n"
+                + "[DATOS2]\nelm_=APELLIDO\ntxt_APELLIDO=x\n", sitio.Url + "formulario")) {
+                Programa.Espera(() => Programa.Fichero(Programa.Maquina + "_errorss.log").Contains(" OK"), "el final de la segunda sección");
+                // The first section submitted its form once; the second has no btn_ entry and
+                // sends nothing.
+                Assert.Single(sitio.Pedidos("/recibido"));
+                Assert.Equal("Primero", sitio.Pedidos("/recibido")[0].QueryString["NOMBRE"]);
+            }
+        }
+
+        /// <summary>
         /// Each case maps a malformed data text to its logged code: no [CONF] section gives 4, a
         /// header without brackets gives 3, and an empty opcion gives 0.
         /// </summary>
@@ -205,5 +259,24 @@
             }
             Directory.Delete(casa, true);
         }
+
+        /// <summary>
+        /// When two sections land on the same form, the page is reloaded between them: the second
+        /// section's request carries only its own values and the page's defaults.
+        /// </summary>
+        [Fact]
+        public void LaMismaPaginaSeRellenaDeNuevoEnCadaSeccion() {
+            using (var sitio = new Sitio(ruta => Pagina))
+            using (sistema.Arranca("[CONF]\nopcion=VER\n[DATOS1]\nelm_=NOMBRE\ncbo_Lista=Baja\ntxt_NOMBRE=Uno\nchk_ACEPTO=S\n"
+                + "itv_button=Calcular\nbtn_Enviar=\n[DATOS2]\nelm_=NOMBRE\ntxt_NOMBRE=Dos\nbtn_Enviar=\n", sitio.Url + "formulario")) {
+                Programa.Espera(() => sitio.Pedidos("/recibido").Length >= 2, "los dos envíos");
+                NameValueCollection primero = sitio.Pedidos("/recibido")[0].QueryString;
+                NameValueCollection segundo = sitio.Pedidos("/recibido")[1].QueryString;
+                Assert.Equal(new[] { "2", "Uno", "S", "1" }, new[] { primero["Lista"], primero["NOMBRE"], primero["ACEPTO"], primero["veces"] });
+                // The second section sets only NOMBRE: Lista is back at its first option, the
+                // unchecked ACEPTO is not sent, and veces shows Calcular was not clicked again.
+                Assert.Equal(new[] { "1", "Dos", null, "0" }, new[] { segundo["Lista"], segundo["NOMBRE"], segundo["ACEPTO"], segundo["veces"] });
+            }
+        }
     }
 }
